An entity can say why an interaction is refused only while the movement check is in force. When a commander is short of moves, the sole reason given is the out-of-moves one, and whatever the components would have said is hidden. Selection is worse: it answers yes or no and never gives a reason.

Callers should be able to get the components' reasons for an interaction with movement left out of it, and the reasons behind a selection answer. Existing calls must keep their answers and results, and yes-or-no questions should not start building result lists.

There are two questions here that an entity already works out the answer to but does not fully report. One is why an interaction is refused when movement is set aside, and the other is why an entity can or cannot be selected. In both cases the components produce a MapEntityValidationResult each, so the information exists and is dropped on the way out.

For interaction, the present code offers two shapes. The overload with validateInteractionCost lets the caller skip the movement check but returns only a bool. The overload with the validations out parameter returns the results but calls EnoughMovementForInteraction unconditionally, and when that fails it asks no components at all. So a caller can have the option or the reasons, never both. The rest of the program already uses each half: the AI entity calls CanInteract with false, and the client entity calls the one with validations.

Take a commander short of moves standing at an entity whose first component answers IgnoreAndStop for a reason of its own. Today CanInteract with the out parameter returns false and a list holding one out-of-moves result. CanInteract with false as the second argument also returns false, but with nothing attached. The component's own result, which would still refuse the commander tomorrow with full moves, can't be obtained from either. With the new overload and false for the movement option, the answer is false and the list holds that one component result.

Selection has the same gap without the movement twist. CanSelect takes a team id, walks the sorted components, folds each result into a flag and returns the flag. Suppose two components answer, the first asking to interact and proceed and the second answering IgnoreAndStop. Today the caller gets true and nothing else. The new overload also gives true, plus a list of those two results in the order they were checked, so a caller can see that the second one ended the walk.

I add an overload in each case and leave the existing signatures alone. Turning the out overload's behaviour into an optional parameter on the same method is tempting, but an optional parameter can't sit in front of a required out parameter, and a changed signature could stop satisfying an interface the entity implements. A separate overload that takes interactorId, validateInteractionCost and validations avoids both problems. The old two-argument form simply forwards with true, so it still checks movement first and still returns the single out-of-moves result when moves are short.

The other option would be to always ask the components and append the out-of-moves result to theirs. That would hand every existing caller of the out overload a longer list than it gets now, and whatever shows the first or last entry might start showing a different message. Making the movement check the caller's choice keeps that risk away.

The walk itself should exist once per question. If I only added methods, interaction would have a bool walk and a collecting walk that must agree on order and on when to stop, and selection would gain a second copy too. So I move each walk into a private method, WalkInteractResults and WalkSelectResults, which takes a list to fill. The interaction walk never looks at movement; the public overloads decide that before calling it.

The list parameter may be null, and the Add call is conditional on it. This matters for the plain yes-or-no forms, which today create no list and are probably called often, for instance by the AI when it weighs up targets. Letting them forward to the collecting overload and discard the out value would be shorter, but it would allocate a list on each call for nothing. Passing null keeps them as light as they are now.

For the new selection overload I return IEnumerable of MapEntityValidationResult, the same type the interaction overload uses, so code that presents reasons can treat both alike. A component's result is added before ShouldInteractOrStop sees it, which means the result that ends the walk is always in the list. Components after it are not asked, so they don't appear. That matches how the interaction list is built today.

A few edge cases follow from this. An entity whose sorted component array is empty gives false and an empty list for both new overloads, never a null list. When every result asks to proceed, the list has one entry per component. When validateInteractionCost is true and movement is short, the new interaction overload behaves exactly like the old one, because the old one now runs through it. Overload resolution stays unambiguous too: a call with an int and a bool still picks the bool-only form, and a call with an int and an out argument still picks the two-argument form.

The comments need care. The text that says the validations overload always checks movement is still true of the short form, so it stays there in brief, while the description of what the list holds moves to the overload with the option. The summary at the top of the file should say that interact, select and trigger queries can hand back their results. I don't touch any interface here. Code that holds an entity only through one probably needs the new members declared there before it can call them, and that still has to be checked when the first such caller appears.

Tests should pin the old behaviour and the new side by side. With a commander short of moves, the two-argument overload should still give exactly one IgnoreAndStop result and ask no component, while the new one with false should give the component results and the same bool as the plain overload with false. For selection, both overloads should return the same bool for mixes of proceeding and stopping results, and the list should end at the stopping one, with a later component proven not to have been asked.

@@ -5,8 +5,9 @@
  * SetComponents, which builds a MapEntityComponentCache. Most queries then either look up a
  * component by type in that cache or walk its priority-sorted array. The walks pass each
  * component's MapEntityValidationResult to ShouldInteractOrStop and OR the interact flags together
- * until a result asks to stop. Commander data for movement checks comes from an optionally
- * injected adventure facade.
+ * until a result asks to stop. Interact, select and trigger queries can each hand back the
+ * results they checked. Commander data for movement checks comes from an optionally injected
+ * adventure facade.
  */
 using System;
 using System.Collections.Generic;
@@ -267,28 +268,26 @@
         {
             if (validateInteractionCost && !EnoughMovementForInteraction(interactorId))
                 return false;
-            var finalCanInteract = false;
-            foreach (var component in GetSortedComponents())
-            {
-                var validationResult = component.CanInteract(interactorId);
-                ShouldInteractOrStop(validationResult, out var shouldInteract, out var shouldStop);
-
-                finalCanInteract = finalCanInteract || shouldInteract;
-                
-                if (shouldStop) break;
-            }
-
-            return finalCanInteract;
-        }
-
-        /// <summary>
-        /// Same walk as the other overload, but it always checks movement and returns every result
-        /// it looked at. When movement is short it asks no components and returns a single
-        /// out-of-moves result marked IgnoreAndStop.
+
+            return WalkInteractResults(interactorId, null);
+        }
+
+        /// <summary>
+        /// Always checks movement. The overload that also takes validateInteractionCost describes
+        /// what validations holds.
         /// </summary>
         public bool CanInteract(int interactorId, out IEnumerable<MapEntityValidationResult> validations)
-        {
-            if (!EnoughMovementForInteraction(interactorId))
+            => CanInteract(interactorId, true, out validations);
+
+        /// <summary>
+        /// Same walk as the overload without validations, but it also returns every result it
+        /// looked at. When movement is checked and short, it asks no components and returns a
+        /// single out-of-moves result marked IgnoreAndStop. Passing false for
+        /// validateInteractionCost skips that check, so all results come from the components.
+        /// </summary>
+        public bool CanInteract(int interactorId, bool validateInteractionCost, out IEnumerable<MapEntityValidationResult> validations)
+        {
+            if (validateInteractionCost && !EnoughMovementForInteraction(interactorId))
             {
                 validations = new List<MapEntityValidationResult>()
                 {
@@ -303,12 +302,22 @@
             }
                 
             var validationList = new List<MapEntityValidationResult>();
-
+            validations = validationList;
+            return WalkInteractResults(interactorId, validationList);
+        }
+
+        /// <summary>
+        /// The walk behind every CanInteract overload. It never checks movement itself. Each result
+        /// is added to checkedResults before it is judged, so the one that stops the walk is
+        /// included. Pass null when only the answer is wanted.
+        /// </summary>
+        private bool WalkInteractResults(int interactorId, List<MapEntityValidationResult> checkedResults)
+        {
             var finalCanInteract = false;
             foreach (var component in GetSortedComponents())
             {
                 var validationResult = component.CanInteract(interactorId);
-                validationList.Add(validationResult);
+                checkedResults?.Add(validationResult);
                 
                 ShouldInteractOrStop(validationResult, out var shouldInteract, out var shouldStop);
                 
@@ -316,7 +325,6 @@
                 
                 if (shouldStop) break;
             }
-            validations = validationList;
             return finalCanInteract;
         }
 
@@ -340,12 +348,30 @@
         /// Same interact-or-stop walk as CanInteract, applied to each component's CanSelect result
         /// for the team.
         /// </summary>
-        public bool CanSelect(int teamId)
+        public bool CanSelect(int teamId) => WalkSelectResults(teamId, null);
+
+        /// <summary>
+        /// Gives the same answer as the other overload. Also returns the results it checked, in the
+        /// order it checked them.
+        /// </summary>
+        public bool CanSelect(int teamId, out IEnumerable<MapEntityValidationResult> validations)
+        {
+            var validationList = new List<MapEntityValidationResult>();
+            validations = validationList;
+            return WalkSelectResults(teamId, validationList);
+        }
+
+        /// <summary>
+        /// The walk behind both CanSelect overloads. Results are added to checkedResults as in
+        /// WalkInteractResults, and null again means that only the answer is wanted.
+        /// </summary>
+        private bool WalkSelectResults(int teamId, List<MapEntityValidationResult> checkedResults)
         {
             var canSelect = false;
             foreach (var component in GetSortedComponents())
             {
                 var result = component.CanSelect(teamId);
+                checkedResults?.Add(result);
                 ShouldInteractOrStop(result, out var shouldInteract, out var shouldStop);
                 
                 canSelect = canSelect || shouldInteract;
